The guest history form has four ways to filter by period: a single day, a month, a year and a date range. Each is built differently. The day, month and year views paste numbers into the SQL text and wrap WORKINGDATE in DAY, MONTH and YEAR calls, while the range view passes real date bounds. Every view also runs its query twice.

All four views should work one way, as a start and end bound on WORKINGDATE. They must still return exactly the rows they return today, in the same order, and handle an empty result and errors as now.

Today the form has four query methods: GetAll, GetM1, GetM2 and GetM3. Each repeats the same SELECT of CUSTOMERINDEX, CUSTOMERASC, CUSTOMERNAME and ROOMDEP with the same ORDER BY ROOMDEP. Each then runs the query once to count rows and again to fill dgvList. They differ only in the table and the WHERE clause.

Three of them build that clause by string concatenation. GetAll writes DAY(WORKINGDATE) = n AND MONTH(WORKINGDATE) = n AND YEAR(WORKINGDATE) = n from dtpCin. GetM1 writes MONTH and YEAR tests from dtpWorkDen against EPSGUEST. GetM2 writes only a YEAR test from dtpLeaTu. GetM3 is the odd one out: it already uses a half-open range, WORKINGDATE >= @tungay AND WORKINGDATE < @denngay, with SqlParameter values.

So the same job is done in two styles, and the duplication makes every future tweak a four-place change. Wrapping the column in DAY, MONTH and YEAR also means the server has to evaluate those functions on every row. It probably cannot use an index on WORKINGDATE for those three views, while it can for the range view.

Each of the four filters is really "from some midnight up to, but not including, some later midnight". A day runs from its own midnight to the next. A month runs from its first day to the first day of the next month. A year runs from 1 January to 1 January of the next year. GetM3's range is already in that form. So I want one private routine that takes the table name and the two bounds, builds the shared SELECT with the half-open parameterised WHERE, and loads the grid. Each of the four methods then only works out its own bounds from its picker.

The new routine will be called LoadPeriod. It keeps the "FROM " + table shape of the old text. The table name only ever comes from the constants in this file: SUBSIDIARYGUEST for three views and EPSGUEST for the month view, as today.

I could instead keep the DAY, MONTH and YEAR style and turn the integers into parameters. That would still leave the function calls on the column and two different query shapes. I could also pull only the shared SELECT text into a constant, but that leaves four copies of the load logic. GetM3 already shows that the range form works with ReturnDataTable's parameter overload, so extending it to the other three is the smallest move that gives one path.

The bounds come from plain DateTime arithmetic. GetAll uses dtpCin.Value.Date and its AddDays(1). GetM1 uses new DateTime(year, month, 1) from dtpWorkDen and AddMonths(1), so the day on the picker is ignored as before. GetM2 uses new DateTime(year, 1, 1) from dtpLeaTu and AddYears(1). GetM3 keeps dtpLeaDate.Value.Date and dtpLeaDen.Value.Date.AddDays(1). AddMonths and AddYears handle the calendar rollover, so December needs no special case.

Take a dtpCin value of 7 March 2024 at 14:30. Today GetAll asks for DAY = 7 AND MONTH = 3 AND YEAR = 2024. After the change it asks for WORKINGDATE >= 2024-03-07 00:00 and < 2024-03-08 00:00. Those select the same rows: any time on the 7th passes both, and nothing from the 8th does.

For dtpWorkDen on 15 December 2024, GetM1 today asks for MONTH = 12 AND YEAR = 2024. Afterwards it asks for >= 2024-12-01 and < 2025-01-01, which is the same set. GetM2 with 2024 goes from YEAR = 2024 to >= 2024-01-01 and < 2025-01-01. Rows with a NULL WORKINGDATE fail both forms alike. This equivalence probably rests on WORKINGDATE being a date or datetime column, which the GetM3 query already assumes.

The load step runs the query once. It keeps the table and passes it to Cls_KP_RES.LoadDataToToolbox when it has rows, and passes null otherwise, just as the count-then-load pair did. This also avoids handing the same SqlParameter array to two ReturnDataTable calls, which GetM3 does today. Whether that is safe depends on whether ReturnDataTable clears its command's parameters, which still has to be checked; a single call sidesteps it either way.

Error handling stays where it is. Each of the four methods keeps its try and its catch with Cls_Language.MessageYesNo(ex.Message, "Error"). LoadPeriod has no try of its own, so database failures propagate to the caller's catch, and so does a bound that cannot be built, such as AddYears past the last representable year. On any failure the grid keeps whatever it held, exactly as now. ButtonX1_Click still calls the same four methods in the same order, and GetRoomIN still reads the grid afterwards, so the sums are untouched.

Two comments become false and need mending. The summary on cnnSql says queries go through ReturnDataTable "with or without parameters"; now every query uses it once with its two date bounds. The Load handler's comment says only GetM3 strips the time off. Now every view turns its picker into a midnight, so the time of day that Load leaves in the pickers plays no part anywhere. The comments inside the old bodies, such as the day 7 of month 3 example and the count-twice note, go with those bodies. GetM3's range example moves next to its new single call. The summaries on the four methods stay true as they are.

Nothing outside this form's private members changes. The frmxemlichs class in the forms file derives from this form and adds nothing. It inherits the same public fields, TAIKHOAN and the five flags, and the new routine is private, so that class compiles and behaves as before.

A test should pin the row sets against fixed data. It should cover a row at 23:59:59 on the picked day and one at midnight of the next day for the day view; a row on the last day of December and one on 1 January for the month view; 31 December versus 1 January for the year view; and an end day before the start day for the range view, which must leave the grid loaded with null. It should also check that each view issues one query instead of two.

@@ -23,7 +23,7 @@
         #region Fields
         /// <summary>
         /// The one connection helper used by every query on this form; each query goes through
-        /// ReturnDataTable, with or without parameters.
+        /// ReturnDataTable once, with its two date bounds as parameters.
         /// </summary>
         ConnectionConfig cnnSql = new ConnectionConfig();
         public string TAIKHOAN;
@@ -54,6 +54,33 @@
         #region Methods
 
         /// <summary>
+        /// Loads dgvList with the rows of the given guest table whose WORKINGDATE lies from
+        /// tungay up to, but not including, denngay, sorted by ROOMDEP. Every period view goes
+        /// through here; the calling method catches and shows any failure.
+        /// </summary>
+        private void LoadPeriod(string bang, DateTime tungay, DateTime denngay)
+        {
+            string strSQL;
+            strSQL = "SELECT CUSTOMERINDEX,CUSTOMERASC,CUSTOMERNAME,ROOMDEP";
+            strSQL += "\n" + "FROM " + bang;
+            // Both bounds go as parameters, so the current culture plays no part, and the column
+            // is compared as it stands rather than split into DAY, MONTH and YEAR parts.
+            strSQL = strSQL + "\n" + "WHERE WORKINGDATE >= @tungay AND WORKINGDATE < @denngay" + "\n" + "ORDER BY ROOMDEP";
+            SqlParameter[] ngay = { new SqlParameter("@tungay", tungay), new SqlParameter("@denngay", denngay) };
+            // The query runs once; its table is loaded when it has rows, and null is passed
+            // otherwise so the grid gets no table.
+            var dt = cnnSql.ReturnDataTable(strSQL, ngay);
+            if (dt.Rows.Count > 0)
+            {
+                Cls_KP_RES.LoadDataToToolbox(dgvList, dt);
+            }
+            else
+            {
+                Cls_KP_RES.LoadDataToToolbox(dgvList, null);
+            }
+        }
+
+        /// <summary>
         /// Lists the guests of the single day picked in dtpCin from SUBSIDIARYGUEST, sorted by
         /// ROOMDEP.
         /// </summary>
@@ -61,23 +88,9 @@
         {
             try
             {
-                string strSQL;
-                strSQL = "SELECT CUSTOMERINDEX,CUSTOMERASC,CUSTOMERNAME,ROOMDEP";
-                strSQL += "\n" + "FROM SUBSIDIARYGUEST";
-                // The day, month and year are integers from the picker, so they go into the text
-                // without any date formatting; for example a picker on day 7 of month 3 gives
-                // DAY(WORKINGDATE) = 7 AND MONTH(WORKINGDATE) = 3 plus the year test.
-                strSQL = strSQL + "\n" + "WHERE DAY(WORKINGDATE) = " + dtpCin.Value.Day + " AND MONTH(WORKINGDATE) = " + dtpCin.Value.Month + " AND YEAR(WORKINGDATE) = " + dtpCin.Value.Year + "\n" + "ORDER BY ROOMDEP";
-                // The query runs once to count the rows and again to load them. When the count is
-                // zero, null is passed so the grid gets no table.
-                if(cnnSql.ReturnDataTable(strSQL).Rows.Count > 0)
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, cnnSql.ReturnDataTable(strSQL));
-                }
-                else
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, null);
-                }
+                // One whole day: from midnight of the picked day up to the next midnight.
+                DateTime ngay = dtpCin.Value.Date;
+                LoadPeriod("SUBSIDIARYGUEST", ngay, ngay.AddDays(1));
             }
             catch (Exception ex)
             {
@@ -94,18 +107,10 @@
         {
             try
             {
-                string strSQL;
-                strSQL = "SELECT CUSTOMERINDEX,CUSTOMERASC,CUSTOMERNAME,ROOMDEP";
-                strSQL += "\n" + "FROM EPSGUEST";
-                strSQL = strSQL + "\n" + "WHERE MONTH(WORKINGDATE) = " + dtpWorkDen.Value.Month + " AND YEAR(WORKINGDATE) = " + dtpWorkDen.Value.Year + "\n" + "ORDER BY ROOMDEP";
-                if (cnnSql.ReturnDataTable(strSQL).Rows.Count > 0)
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, cnnSql.ReturnDataTable(strSQL));
-                }
-                else
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, null);
-                }
+                // One whole month: from the first day of the picked month up to the first day of
+                // the next; the day shown by the picker plays no part.
+                DateTime thang = new DateTime(dtpWorkDen.Value.Year, dtpWorkDen.Value.Month, 1);
+                LoadPeriod("EPSGUEST", thang, thang.AddMonths(1));
             }
             catch (Exception ex)
             {
@@ -120,18 +125,9 @@
         {
             try
             {
-                string strSQL;
-                strSQL = "SELECT CUSTOMERINDEX,CUSTOMERASC,CUSTOMERNAME,ROOMDEP";
-                strSQL += "\n" + "FROM SUBSIDIARYGUEST";
-                strSQL = strSQL + "\n" + "WHERE YEAR(WORKINGDATE) = " + dtpLeaTu.Value.Year + "\n" + "ORDER BY ROOMDEP";
-                if (cnnSql.ReturnDataTable(strSQL).Rows.Count > 0)
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, cnnSql.ReturnDataTable(strSQL));
-                }
-                else
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, null);
-                }
+                // One whole year: from 1 January of the picked year up to 1 January of the next.
+                DateTime nam = new DateTime(dtpLeaTu.Value.Year, 1, 1);
+                LoadPeriod("SUBSIDIARYGUEST", nam, nam.AddYears(1));
             }
             catch (Exception ex)
             {
@@ -146,25 +142,11 @@
         {
             try
             {
-                string strSQL;
-                strSQL = "SELECT CUSTOMERINDEX,CUSTOMERASC,CUSTOMERNAME,ROOMDEP";
-                strSQL += "\n" + "FROM SUBSIDIARYGUEST";
-                // Both dates go as parameters, so the current culture plays no part. They are taken
-                // from the start day's midnight to the midnight after the end day, so the time of day
-                // that the Load handler leaves in the pickers does not cut the period.
-                strSQL = strSQL + "\n" + "WHERE WORKINGDATE >= @tungay AND WORKINGDATE < @denngay" + "\n" + "ORDER BY ROOMDEP";
-                // Example: start on day 3 and end on day 5 gives WORKINGDATE >= day 3 00:00 and <
-                // day 6 00:00, which covers three whole days. An end day earlier than the start
-                // day matches no rows, so the grid is loaded with null.
-                SqlParameter[] ngay = { new SqlParameter("@tungay", dtpLeaDate.Value.Date), new SqlParameter("@denngay", dtpLeaDen.Value.Date.AddDays(1)) };
-                if (cnnSql.ReturnDataTable(strSQL, ngay).Rows.Count > 0)
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, cnnSql.ReturnDataTable(strSQL, ngay));
-                }
-                else
-                {
-                    Cls_KP_RES.LoadDataToToolbox(dgvList, null);
-                }
+                // From the start day's midnight up to the midnight after the end day, so both days
+                // count whole. Example: start on day 3 and end on day 5 gives WORKINGDATE >= day 3
+                // 00:00 and < day 6 00:00, which covers three whole days. An end day earlier than
+                // the start day matches no rows, so the grid is loaded with null.
+                LoadPeriod("SUBSIDIARYGUEST", dtpLeaDate.Value.Date, dtpLeaDen.Value.Date.AddDays(1));
             }
             catch (Exception ex)
             {
@@ -175,8 +157,9 @@
         #region Event
 
         /// <summary>
-        /// Each picker gets the current date and the current time of day. Only GetM3 strips the
-        /// time off; the other queries read just the day, month or year parts.
+        /// Each picker gets the current date and the current time of day. Every query turns its
+        /// picker into the midnight that starts its day, month or year, so the time of day left
+        /// here plays no part.
         /// </summary>
         private void frmlichsukhachhang_Load(object sender, EventArgs e)
         {
